While an item is being dragged it goes wherever the pointer goes, even partly or wholly out of the camera's view. Its solid colliders are off at that point, so nothing in the scene can hold it back, and a player can let go of it where it is no longer visible. Items should be able to opt in to staying fully visible during a drag, with an adjustable gap to the edge of the view. Dropping an item low to store it must keep working as before. Items that do not opt in must behave exactly as they do today.

While a drag is on, the item's position is assigned each frame from one expression: the pointer converted to world space, plus the offset. Nothing bounds the result. The header comment says that the body becomes kinematic and the solid colliders are switched off for the drag, so a border collider would not stop the item either. Where the item may go is decided by that single assignment, so that is where a bound belongs.

Two situations go wrong today. With the pointer close to an edge, a large item is partly hidden, because only the pointer has to be on screen. On desktop the reported mouse position can also leave the window, and then the whole item follows it out. If the player lets go there, the item returns to physics somewhere it cannot be seen or easily grabbed again.

Take an orthographic view that spans -8 to 8 across and -5 to 5 up, and a sprite 2 units square centred on its item, with a zero offset. A pointer at world (7.6, 0) puts the item at x 7.6 today, so its right side reaches 8.6 and 0.6 units are cut off. A pointer at x 9 puts the sprite between 8 and 10, entirely outside. Under the new lines both cases end at x 7, with the right side exactly on the edge. With a margin of 0.5 they end at 6.5.

Bounding only the item's centre would be shorter, but half of a big item could still vanish, which is most of the complaint. So I measure how far the visible parts reach from the item's position. I keep this as two separate vectors, one towards the lower left and one towards the upper right, since a pivot need not sit in the middle of the art. Both start at zero, so the position itself always counts as part of the item, and something with no enabled sprites is treated as a point.

Collider bounds look like the obvious measure, but they are a poor one here: the solid colliders are switched off for the drag, and a disabled collider reports no useful bounds. They also need not match what the player sees. Sprite bounds answer the actual question, which is visibility. I restrict the search to SpriteRenderer, because particle or trail renderers can have bounds far larger than the item. The items are probably all drawn with sprites, and that is worth checking on a few prefabs.

I measure once, at the moment the hold turns into a drag and before the tableShelter parts are gathered, so things resting on the item are measured where they stand. Measuring every frame would walk the children constantly for a value that rarely changes during a drag. The cost is that a sprite that swaps or scales mid-drag keeps its old reach until the next one. I measure whether or not the option is on, so that switching it on in the middle of a drag never uses a reach left over from an earlier one.

The edges of the view, on the other hand, are read on every dragged frame, because the camera may move or zoom while the item is held. I take them from the viewport corners and not from the screen size, so a camera that draws to only part of the screen is handled too. This assumes an orthographic, unrotated camera. The existing conversion of Input.mousePosition already relies on an orthographic one, since it passes no useful depth.

An item larger than the view needs its own rule. For a centred sprite 12 units tall in the 10-unit-high view, the lower bound becomes 1 and the upper bound -1. Mathf.Clamp with crossed bounds would give 1 for a target of 0.9 and -1 for a target of 1.1, so the item would jump 2 units on a tiny pointer move. When the bounds cross I return their midpoint, which is 0 here and centres the art on that axis. The other axis still follows the pointer as usual.

Storing must not suffer. The header states that it is armed whenever the pointer is below limit, and I leave that rule on the pointer. If it went by the item, a tall one stopped at the bottom edge might never get low enough to be stored. I say so in the comment on the new field, because someone tuning the option in the inspector will wonder about exactly this.

The tracked velocity comes from the item's position, so it sees the bounded motion without further work. While the item rests against an edge, the blend at 0.5 halves the old outward speed every frame, so 4 units per second becomes 2 and then 1. An item that starts its drag partly out of view is moved inside on the first frame, and since dragPos has just been reset to zero, that jump does not count as speed. After release, physics is in charge again, and an item thrown hard can still leave the view. The option covers dragging only.

The option is off by default and the margin is zero, so existing prefabs keep their current behaviour until someone ticks the box. With it off, the assigned position is the same sum as before. Unequipping clothes calls OnPointerUp with a null event, and the pet garden tests build a hat by adding this component by type. Neither is affected, because no signature changes and nothing new has to be set up.

A test should drag a known sprite towards each edge and check that its bounds stay inside the view less the margin, with the pointer inside the window and beyond it. It should include an off-centre pivot and an item taller than the view, which should sit centred without jumping. One case should confirm that a pointer below limit still stores the item while it is held at the bottom edge, and one with the option off should find the item exactly at pointer plus offset.

@@ -3,7 +3,8 @@
  * the item held and notifies its fruit, item and sorting helpers. Update then counts held time,
  * and once it reaches timeout it turns the hold into a drag: the body becomes kinematic, child
  * tableShelter parts are sheltered and solid colliders are switched off. While dragging, the item
- * follows the pointer, its velocity is tracked, and storing is armed whenever the pointer is below
+ * follows the pointer (stopping at the edges of the view when keepInView is set), its velocity is
+ * tracked, and storing is armed whenever the pointer is below
  * limit. OnPointerUp undoes the drag state and either stores the item or returns it to physics
  * with a fraction of the tracked velocity.
  */
@@ -37,6 +38,17 @@
     public float timeout;
 
     /// <summary>
+    /// When true, a dragged item stops at the edges of the camera's view instead of following the
+    /// pointer past them. Storing still goes by the pointer, not by where the item stopped.
+    /// </summary>
+    public bool keepInView = false;
+
+    /// <summary>
+    /// World units left free between the item and the edge of the view when keepInView is set.
+    /// </summary>
+    public float viewMargin = 0f;
+
+    /// <summary>
     /// Held seconds. Zero marks the first frame of a press, when offset is captured; OnPointerUp
     /// resets it.
     /// </summary>
@@ -47,6 +59,13 @@
     private bool dragging;
 
     private Vector3 offset;
+
+    /// <summary>
+    /// How far the item's sprites reach from its position, measured when a drag starts. reachMin
+    /// is towards the lower left (zero or negative), reachMax towards the upper right.
+    /// </summary>
+    private Vector2 reachMin;
+    private Vector2 reachMax;
 
     /// <summary>
     /// Colliders this script switched off, so only those are re-enabled later.
@@ -190,6 +209,49 @@
             shelter.shelter(0);
     }
 
+    /// <summary>
+    /// Records how far the item's enabled sprites reach from its position, children included. An
+    /// item without any is treated as a point.
+    /// </summary>
+    void measureReach()
+    {
+        Vector2 pos = this.gameObject.transform.position;
+        reachMin = Vector2.zero;
+        reachMax = Vector2.zero;
+
+        foreach (SpriteRenderer sprite in this.gameObject.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (sprite.enabled)
+            {
+                reachMin = Vector2.Min(reachMin, (Vector2)sprite.bounds.min - pos);
+                reachMax = Vector2.Max(reachMax, (Vector2)sprite.bounds.max - pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position nearest to pos at which the whole item is in view, z unchanged.
+    /// </summary>
+    Vector3 clampToView(Vector3 pos)
+    {
+        Vector2 margin = Vector2.one * viewMargin;
+        Vector2 low = (Vector2)Camera.main.ViewportToWorldPoint(Vector3.zero) - reachMin + margin;
+        Vector2 high = (Vector2)Camera.main.ViewportToWorldPoint(Vector3.one) - reachMax - margin;
+
+        pos.x = clampAxis(pos.x, low.x, high.x);
+        pos.y = clampAxis(pos.y, low.y, high.y);
+        return pos;
+    }
+
+    float clampAxis(float value, float low, float high)
+    {
+        // The bounds cross when the item is larger than the view; it is then centred.
+        if (low > high)
+            return (low + high) / 2;
+
+        return Mathf.Clamp(value, low, high);
+    }
+
     void Update()
     {
         if(held)
@@ -211,6 +273,9 @@
                         dragging = true;
                         dragVel = Vector2.zero;
                         dragPos = Vector2.zero;
+
+                        // Measured even with keepInView off, so it can be switched on mid-drag.
+                        measureReach();
 
                         tableShelter[] shelters = this.gameObject.GetComponentsInChildren<tableShelter>();
 
@@ -245,7 +310,12 @@
 
                 if (dragging)
                 {
-                    this.gameObject.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, this.gameObject.transform.position.z) + offset;
+                    Vector3 target = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, this.gameObject.transform.position.z) + offset;
+
+                    if (keepInView)
+                        target = clampToView(target);
+
+                    this.gameObject.transform.position = target;
 
                     // Skipped on the first drag frame, because dragPos was reset to zero. Moving
                     // 0.1 units in 0.02 s gives 5 units/s, and blending at 0.5 from a previous 0
